The adaptive canvas only recalculates when the screen size or safe area changes, so settings assigned after it is enabled are silently ignored. When the scene setup adds the component and then assigns the HUD as a safe-area root, the first pass has already run with an empty list. The HUD is never fitted to the safe area until the window size changes, which on a phone usually means never. Inspector edits to the reference resolution or the root list in Edit mode are also ignored until a resize. Any change to these settings should take effect on the next update.

Apply has a cheap early exit. If the width, height and safe area equal the cached lastW, lastH and lastSafe, it returns without touching anything. OnEnable sets lastW and lastH to -1, so the first Apply after enabling always runs. After that, only a change to the screen can make it run again. Both referenceResolution and safeAreaRoots feed into the calculation, but neither is part of the cache key.

This matters because of how the component is created. The scene setup calls Add on the canvas object and then uses Set to assign "safeAreaRoots" a new array containing the HUD transform. AddComponent on an active object probably runs OnEnable right away. That first Apply sees the default empty array, stores the current size and safe area, and fits nothing. The new array then arrives, and every later Update hits the early return. The HUD keeps its prefab anchors. Take a 2400-wide screen with a safe area starting at x 88: the intended anchorMin.x of about 0.037 is never applied, and on a device that never resizes it stays that way for the whole session.

The same gap appears in Edit mode, where the class is marked ExecuteAlways. If I change referenceResolution from 1920×1080 to 1080×1920 while the game view stays at 1920×1080, the scaler keeps the old reference resolution and match value. It should switch to the new reference, with refAspect 0.5625, aspect about 1.78, and matchWidthOrHeight 1. That happens only after I resize the view. Dropping a new container into the list in the inspector has the same problem.

My fix is to make the cache key describe everything Apply depends on. I add lastReference and lastRoots fields. The early return also compares referenceResolution with lastReference, and compares safeAreaRoots with lastRoots by reference. Both are stored next to the size fields, before the zero-size guard, for the same reason the sizes are stored there. For the reflection-based assignment, the reference check is enough, because Set always puts in a fresh array. The next Update sees a different reference and fits the HUD, one frame later than OnEnable but without waiting for a resize.

I considered comparing the array contents element by element every frame. That would catch in-place edits, but it adds a loop to a method whose comment promises it is cheap. It would also still miss a container whose anchors were changed by something else. Inspector edits, which are the realistic source of in-place changes, are better handled through OnValidate. OnValidate resets the cache so the next Update recalculates. I move the reset into a small Invalidate method that both OnEnable and OnValidate call. Invalidate also clears lastRoots, so an enable or validation always forces a full pass even if the sizes happen to match. OnValidate only touches the cached fields and leaves the actual work to Update. This avoids changing other components from inside validation, which Unity discourages.

Code that assigns a different transform into the existing array at runtime still won't be noticed. Nothing in the program does that, and replacing the array covers it. Vector2 equality in Unity is approximate, so tiny float noise in referenceResolution does not cause recalculation every frame. A reference resolution with a zero component during typing in the inspector only produces infinite or NaN floats in refAspect, not an exception, so no new guard is needed. Nothing changes for callers: the field names and serialized data stay the same, and the Set call by name keeps working.

The comments need updating. The class summary and the Russian comment above the early return both say recalculation happens only on a screen size or safe-area change, which becomes false. The note on the -1 sentinel moves into Invalidate.

A test should add the component with an empty root list, then assign a new array holding one RectTransform. After one Update, the anchors should equal the safe area divided by the screen size, with zero offsets. A second test should change referenceResolution at a fixed screen size and check that the scaler's referenceResolution and matchWidthOrHeight follow after the next Update. A third should confirm that a further Update with nothing changed leaves a manually altered anchor alone, proving the early return still works.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Подстраивает масштаб холста под экран и вписывает выбранные контейнеры
-    /// в безопасную зону; пересчёт идёт при смене размера окна или safe area.
+    /// в безопасную зону; пересчёт идёт при смене размера окна или safe area,
+    /// а также эталонного разрешения или списка контейнеров.
     ///
     /// Экран шире эталона масштабируется по высоте, чтобы HUD целиком входил в кадр;
     /// узкий или высокий экран — по ширине.
@@ -25,14 +26,30 @@
         private CanvasScaler scaler;
         private int lastW, lastH;
         private Rect lastSafe;
+        // Settings the last recalculation was made with: a new root array or reference
+        // resolution assigned after OnEnable (e.g. right after AddComponent) must trigger
+        // another pass even though the screen did not change.
+        private Vector2 lastReference;
+        private RectTransform[] lastRoots;
 
         private void OnEnable()
         {
             scaler = GetComponent<CanvasScaler>();
-            // -1 can never match a real size, so the first Apply after enabling always
-            // recalculates.
+            Invalidate();
+            Apply();
+        }
+
+        /// <summary>
+        /// Inspector edits may change array elements in place, which the reference check in
+        /// <see cref="Apply"/> cannot see, so the next Update is forced to recalculate.
+        /// </summary>
+        private void OnValidate() => Invalidate();
+
+        private void Invalidate()
+        {
+            // -1 can never match a real size, so the next Apply always recalculates.
             lastW = lastH = -1;
-            Apply();
+            lastRoots = null;
         }
 
         /// <summary>
@@ -46,12 +63,16 @@
             int w = Screen.width, h = Screen.height;
             Rect safe = Screen.safeArea;
 
-            // Пересчёт только при изменении размера экрана или safe area.
-            if (w == lastW && h == lastH && safe == lastSafe) return;
+            // Пересчёт только при изменении размера экрана, safe area или настроек компонента.
+            if (w == lastW && h == lastH && safe == lastSafe
+                && referenceResolution == lastReference
+                && ReferenceEquals(safeAreaRoots, lastRoots)) return;
 
             lastW = w;
             lastH = h;
             lastSafe = safe;
+            lastReference = referenceResolution;
+            lastRoots = safeAreaRoots;
             // Sizes are stored before this check so a zero-size frame is not retried every frame;
             // the divisions below need positive sizes.
             if (w <= 0 || h <= 0) return;
